The simulator reports the body as standing still the moment its feet are planted and its smoothed speed drops under the threshold. A user turning on the spot over planted feet therefore counts as still, and one slow step between two movements flips the state on and off. Anything that reacts to standing still gets a jittery signal. Let the owner of a simulator choose how long the body must keep still first, and how fast it may turn meanwhile, judged on a smoothed turn speed that can also be read. Without any settings, standing still must be reported exactly as today.

`IsStandingStill` is decided at the end of `Update` from two facts: every foot is in `HasFooting`, and `SmoothVelocity` is below `StillVelocityThreshold`. Both are facts of the present step only. Nothing remembers how long they have held, and nothing about rotation enters the decision, although the same method has already worked out `CurrentAngularVelocityMagnitude` a few lines earlier.

That leaves two gaps. While the body turns on the spot, `distanceDelta` can be zero, and the feet stay planted until one of them has to step, so the body counts as still in the middle of a turn. And because the flag follows each step directly, a single slow step with planted feet sets it and the next one clears it. A consumer that starts something on standing still would have to debounce the flag itself, without knowing how much time the simulation has covered.

I want both conditions to be settings on the simulator. `StandingStillDelay` is a time in seconds, and `StandingStillTurnThreshold` is a turn speed in the same unit as `CurrentAngularVelocityMagnitude`. I don't change `StillVelocityThreshold`, since a stricter speed limit would solve neither problem: a turning body can have no speed at all, and a lower limit can be crossed back and forth just as easily. A count of steps instead of seconds would also be wrong, because the user pose controller divides a movement into several steps, so the number of steps says little about elapsed time.

For the turn limit, comparing the raw `CurrentAngularVelocityMagnitude` would be the shortest route, but it is one step's rotation divided by one step's time, and tracked rotation is probably noisy. The linear check already uses a smoothed value, so the turn check should too. The existing smoothing picks the gait's increase or decrease time and falls back to the current value when that time is zero or less. I move that rule unchanged into `SmoothOverGait` and use it for both speeds, with the new result in `SmoothTurnSpeed`. Both calls happen before `ComputeActualParameters`, so the speed still smooths with the same parameters as today.

Take a step of 0.02 seconds with no distance covered, feet planted and a rotation of 2, which is a turn speed of 100. Today, with `SmoothVelocity` at 0 and assuming a positive `StillVelocityThreshold`, the body stands still on every such step. With a turn threshold of 20 and a gait increase time of 0.2, `SmoothTurnSpeed` goes from 0 to 10, then 19, then 27.1, so the third step ends the still state and it stays ended while the turn continues. Without a threshold the result is still true throughout.

For the delay, take steps of 0.125 seconds and a `StandingStillDelay` of 0.25. Today the first step that meets the conditions sets the flag. With the delay, that step brings `_stillTime` to 0.125 and the flag stays false; the second brings it to 0.25 and the flag is set. If a step that is not still falls between them, the time returns to zero and the wait starts over. Leaving the still state is never delayed, since a body that moves off should be seen to move at once.

The defaults have to reproduce the present result. A delay of zero is met in the first still step, because `_stillTime` is then at least that step's positive `deltaTime`. The turn threshold defaults to positive infinity, and I write the test as "turning when greater than", so no value can exceed it, not even an infinite one or a NaN. The animation configuration and the user pose controller both create simulators with the parameterless constructor, so they pick up these defaults without any change.

One limit is worth knowing. The delay counts simulated time, and the user pose controller caps each step at `MAX_SIMULATION_TIMESTEP`, so on very long frames the wait can last longer in real time than the configured seconds. I accept that, because the feet and the smoothing advance in the same simulated time, and mixing in a second clock would let them disagree.

Tests should pin down the default case first: planted feet and a low speed give a still body in that very step, even during a fast turn. Then a finite threshold during a turn in place, a delay that is reached only after enough consecutive still time, and an interruption that resets the wait. A check that `SmoothVelocity` gives the same series as before for a rising and a falling speed would guard the shared smoothing.

@@ -5,6 +5,25 @@
 
 public partial class LocomotionSimulator
 {
+    /// <summary>
+    /// How long the body has to keep still, in seconds of simulated time, before
+    /// <see cref="IsStandingStill"/> is set. At zero the first still step sets it.
+    /// </summary>
+    public float StandingStillDelay { get; set; }
+
+    /// <summary>
+    /// The smoothed turn speed above which the body does not count as still, in the unit of
+    /// <see cref="CurrentAngularVelocityMagnitude"/>. By default turning does not matter.
+    /// </summary>
+    public float StandingStillTurnThreshold { get; set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// The turn speed, smoothed over the same gait times as <see cref="SmoothVelocity"/>.
+    /// </summary>
+    public float SmoothTurnSpeed { get; private set; }
+
+    private float _stillTime;
+
     /// <summary>
     /// A simulator starts with three gaits: standing, walking and running. The animation
     /// configuration copies them as its defaults.
@@ -41,10 +60,21 @@
     }
 
     /// <summary>
+    /// Moves a smoothed speed towards the current one. Speeding up and slowing down each smooth
+    /// over the current gait's own time.
+    /// </summary>
+    private float SmoothOverGait(float smoothed, float current, float deltaTime)
+    {
+        float smoothTime = current > smoothed ? CurrentParameters.VelocityIncreaseSmoothTime : CurrentParameters.VelocityDecreaseSmoothTime;
+        return smoothTime <= 0f ? current : MathX.Lerp(smoothed, current, deltaTime / smoothTime);
+    }
+
+    /// <summary>
     /// One simulation step: the body moved by the given data (in the space of the body before the
     /// step). The velocities and the gait are updated, planted feet stay where they stand while the
     /// body moves over them, a foot steps once it falls too far behind its target, and the hands
-    /// swing against their opposing feet.
+    /// swing against their opposing feet. The body stands still once its feet are planted and it has
+    /// neither moved nor turned too fast for <see cref="StandingStillDelay"/>.
     /// </summary>
     public void Update(in MoveData data)
     {
@@ -58,9 +88,8 @@
         CurrentAngularVelocity = MathX.Pow(ref rotationDelta, 1f / data.deltaTime);
         CurrentAngularVelocityMagnitude = MathX.Angle(ref identity, ref rotationDelta) / data.deltaTime;
 
-        // Speeding up and slowing down each smooth over the current gait's own time.
-        float smoothTime = CurrentVelocity > SmoothVelocity ? CurrentParameters.VelocityIncreaseSmoothTime : CurrentParameters.VelocityDecreaseSmoothTime;
-        SmoothVelocity = smoothTime <= 0f ? CurrentVelocity : MathX.Lerp(SmoothVelocity, CurrentVelocity, data.deltaTime / smoothTime);
+        SmoothVelocity = SmoothOverGait(SmoothVelocity, CurrentVelocity, data.deltaTime);
+        SmoothTurnSpeed = SmoothOverGait(SmoothTurnSpeed, CurrentAngularVelocityMagnitude, data.deltaTime);
         ComputeActualParameters();
 
         State = LocomotionState.OnGround;
@@ -72,6 +101,11 @@
         bool planted = true;
         foreach (LocomotionFoot foot in _feet)
             planted &= foot.CurrentState == LocomotionFoot.State.HasFooting;
-        IsStandingStill = planted && SmoothVelocity < StillVelocityThreshold;
+
+        // The feet can stay planted while the body turns over them, so turning is checked on its own.
+        bool turning = SmoothTurnSpeed > StandingStillTurnThreshold;
+        bool still = planted && !turning && SmoothVelocity < StillVelocityThreshold;
+        _stillTime = still ? _stillTime + data.deltaTime : 0f;
+        IsStandingStill = still && _stillTime >= StandingStillDelay;
     }
 }
